Opening a radial context menu leaves follow-up steps running that nothing can stop. If the menu is closed, or opened on another object, before its buttons appear, the earlier open still enables and spawns buttons, so they come too early and then a second time. A late camera arrival from the earlier open can likewise switch on the drift check and close the new menu in mid-travel. Only the latest open should have any effect, and closing should end whatever is pending. The menu should also close by itself when the object it follows is destroyed.

do_ShowContextMenu is an async void method. It stores the target, clears checkCameraDrift, activates the GameObject, hides the buttons and starts the camera move. Then it awaits 0.25 seconds and carries on with the close button, do_EnableContextButtons and do_ShowButtons. Nothing after the await asks whether the menu is still open, or still open for the same reason.

Closing does not help, because Do_CloseUI only deactivates the GameObject. Awaitable.WaitForSecondsAsync is called without a cancellation token, so it is not tied to the object's active state and the continuation runs anyway. The subclass is then asked to enable buttons for a menu the player has already dismissed.

The more visible case is a quick switch. Say the menu opens on object A at time 0 and on object B at 0.1. Under the present lines A's continuation wakes at about 0.25, when worldTransformToTrack already points at B, and reveals the buttons only 0.15 seconds into B's open. B's own continuation wakes at about 0.35 and goes through the same three calls again, so the fan is spawned twice. With the new lines there is one reveal, on the first LateUpdate at or after 0.35.

The camera callback has the same flaw. The lambda passed to Do_LookAtTransform sets checkCameraDrift to true without knowing which open it belongs to. Suppose A opens at 0, is closed at 0.4, and B opens at 0.6 with the camera still 15 units away. If the camera controls still deliver A's callback at about 1.0, the drift check is armed during B's travel, and with a limit of 6 units the menu closes itself. Whether a second look-at discards the first callback is up to the camera code and has to be checked there, but the menu should not depend on it.

The cause is shared: there is no notion of one particular open. The fields describe the menu as a whole, while the pending steps belong to a single occasion. So I give each open a small object, MenuShowing, and keep the current one in currentShowing. A step that finishes late compares itself with the current showing and does nothing when it has been replaced.

One alternative is to keep the await and check gameObject.activeSelf afterwards. That handles a plain close, but not a close followed by a reopen within the delay, nor a switch from A to B, since the object is active in both cases. A cancellation token would stop the wait properly, yet it brings a source to create, cancel and dispose on every open, and it would not touch the camera callback at all.

Since LateUpdate already runs for as long as the menu is active, I let it drive the reveal instead. The showing records a due time from Time.time, and Try_StartReveal answers true once when that time has come. An inactive menu gets no LateUpdate, so a dismissed one cannot reveal anything. Time.time is scaled time, as the awaited delay is, so a paused or slowed game should behave as it does today. The delay stays at 0.25 and merely gets a name.

The reveal is called directly after do_TrackWorldTransform, so the buttons are placed once the menu has been pinned for that frame. do_ShowContextMenu loses its async modifier but keeps its name, parameters and void return. The building and character menus call it as a plain statement, so those calls still compile, and the subclass hook is still invoked later rather than inside the call.

I end the showing in OnDisable rather than in Do_CloseUI. The horse menu overrides Do_CloseUI, and I would rather not rely on how each override is written. Any deactivation of an enabled menu passes through OnDisable, and the horse menu's override of that calls the base. Other subclasses that override OnDisable probably do the same, which is worth a quick check. checkCameraDrift is cleared there too, so a closed menu never stays armed.

Opening while already open does not go through OnDisable, because activating an active object changes nothing. That is why do_ShowContextMenu itself assigns a fresh showing. The old one simply stops being current, and both its reveal and its camera callback are dropped with no further bookkeeping.

The reveal needs some care of its own. Try_StartReveal marks itself as started before any button work begins, so an exception thrown in a subclass hook is not repeated every frame. After do_EnableContextButtons I compare the showing once more, because a hook is free to close the menu or open it elsewhere, and in that case the buttons must not be spawned for the old showing.

The followed object can also disappear while the menu is up. LateUpdate calls do_TrackWorldTransform unconditionally, and that probably reads the transform's position, so a destroyed building or animal would raise an exception on every frame while the menu hangs in place. A showing without its object has no meaning, so LateUpdate now closes the menu in that case and returns. Unity's null comparison covers destroyed transforms. A target that is merely deactivated does not count as gone, since the menu may legitimately be opened on one.

That close goes through Do_CloseUI, so subclass overrides still get their turn. The horse menu's override should be checked for anything that touches the horse itself, as the horse may already be destroyed at that point. The fields remain protected and keep their names, so subclasses that read worldTransformToTrack or checkCameraDrift are unaffected.

A play mode test with a small subclass that counts do_EnableContextButtons calls would pin this down. Opening and waiting gives one call; opening and closing within the delay gives none; opening on A and shortly afterwards on B gives one, no earlier than 0.25 seconds after the second open. A further case destroys the target and expects the GameObject to be inactive after the next frame. For the camera, the test should let an outdated arrival come in and assert that checkCameraDrift is still false.

@@ -2,8 +2,11 @@
  * Base for radial menus that float over a world object. The menu opens with a camera move, pins
  * itself to the object's screen point every frame and fans its visible buttons around a circle.
  * Subclasses supply do_EnableContextButtons to decide which buttons appear. The menu closes when a
- * window is added, at end of day, on the close button, or when the camera drifts too far after its
- * look-at move ends; closing only deactivates the GameObject.
+ * window is added, at end of day, on the close button, when the tracked object is destroyed, or when
+ * the camera drifts too far after its look-at move ends; closing only deactivates the GameObject.
+ *
+ * Every open is one showing. A showing ends when the menu is deactivated or opened again, and the
+ * steps it still had pending (button reveal, arming of the drift check) are dropped with it.
  */
 using System;
 using UnityEngine;
@@ -14,6 +17,37 @@
     public abstract class RadialContextMenu<T> : SpecialUI<T>, IEndOfDay where T : MonoBehaviour
     {
         private const float maxCamDriftDistance = 6f;
+        private const float buttonRevealDelay = 0.25f;
+
+        /// <summary>
+        /// One open of the menu. Late steps compare their showing with currentShowing to find out
+        /// whether they still matter.
+        /// </summary>
+        private sealed class MenuShowing
+        {
+            private readonly float revealTime;
+            private bool revealStarted;
+
+            public MenuShowing(float revealDelay)
+            {
+                revealTime = Time.time + revealDelay;
+            }
+
+            /// <summary>
+            /// Returns true only once, on the first call at or after the reveal time.
+            /// </summary>
+            public bool Try_StartReveal()
+            {
+                if(revealStarted || Time.time < revealTime)
+                {
+                    return false;
+                }
+
+                revealStarted = true;
+
+                return true;
+            }
+        }
 
         [Header("Radial Context Menu")]
         [SerializeField]private Camera camera;
@@ -27,6 +61,9 @@
         protected Transform worldTransformToTrack;
         protected bool checkCameraDrift;
 
+        // Null while the menu is closed.
+        private MenuShowing currentShowing;
+
         protected override void Awake()
         {
             base.Awake();
@@ -45,20 +82,36 @@
         protected virtual void OnDisable()
         {
             WindowManager.onWindowAdded.RemoveListener(on_WindowAdded);
+
+            currentShowing = null;
+            checkCameraDrift = false;
         }
 
         private void LateUpdate()
         {
+            // The tracked object can be destroyed while the menu floats over it.
+            if(worldTransformToTrack == null)
+            {
+                Do_CloseUI();
+                return;
+            }
+
             do_TrackWorldTransform();
 
-            // checkCameraDrift stays false until the look-at callback fires, so the camera's own
-            // travel does not close the menu.
+            // Comes after tracking, so the buttons spawn around this frame's menu position.
+            do_RevealButtonsWhenDue();
+
+            // checkCameraDrift stays false until the look-at callback of the current showing fires,
+            // so the camera's own travel does not close the menu.
             if(checkCameraDrift)
             {
                 do_CheckCameraDrift();
             }
         }
 
+        /// <summary>
+        /// Deactivates the menu. OnDisable then ends the current showing and its pending steps.
+        /// </summary>
         public override void Do_CloseUI()
         {
             gameObject.SetActive(false);
@@ -70,33 +123,53 @@
         }
 
         /// <summary>
-        /// Hides every button and moves the camera. After 0.25 s it lets the subclass enable
-        /// buttons, then fans them out; do_ShowButtons places only the buttons active at that
-        /// moment.
-        /// </summary>
-        protected async void do_ShowContextMenu(Transform worldTransformToTrack, float? zoomPercentage)
-        {
+        /// Starts a new showing: hides every button and moves the camera. LateUpdate reveals the
+        /// buttons after buttonRevealDelay, if this showing is still the current one. When the
+        /// menu is already open it moves to the new target and the previous showing is dropped.
+        /// </summary>
+        protected void do_ShowContextMenu(Transform worldTransformToTrack, float? zoomPercentage)
+        {
+            var showing = new MenuShowing(buttonRevealDelay);
+
             this.worldTransformToTrack = worldTransformToTrack;
+            currentShowing = showing;
             checkCameraDrift = false;
 
             gameObject.SetActive(true);
             do_HideButtons();
 
-            Singleton<CameraControls>.Instance.Do_LookAtTransform(worldTransformToTrack, zoomPercentage, 1f, EaseType.easeInOutCubic, CalculateType.Slope, () => { checkCameraDrift = true; });
-
-            await Awaitable.WaitForSecondsAsync(0.25f);
+            Singleton<CameraControls>.Instance.Do_LookAtTransform(worldTransformToTrack, zoomPercentage, 1f, EaseType.easeInOutCubic, CalculateType.Slope, () => { do_ArmCameraDrift(showing); });
+        }
+
+        private void do_HideButtons()
+        {
+            foreach(var button in allContextButtons)
+            {
+                button.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Once per showing, lets the subclass enable buttons and then fans them out;
+        /// do_ShowButtons places only the buttons active at that moment.
+        /// </summary>
+        private void do_RevealButtonsWhenDue()
+        {
+            var showing = currentShowing;
+
+            if(showing == null || !showing.Try_StartReveal())
+            {
+                return;
+            }
 
             closeButton.Do_Enable();
 
             do_EnableContextButtons();
-            do_ShowButtons();
-        }
-
-        private void do_HideButtons()
-        {
-            foreach(var button in allContextButtons)
-            {
-                button.gameObject.SetActive(false);
+
+            // The subclass may have closed or reopened the menu while choosing its buttons.
+            if(currentShowing == showing)
+            {
+                do_ShowButtons();
             }
         }
 
@@ -142,6 +215,15 @@
             // A null camera here treats the screen point as screen-space overlay coordinates.
             RectTransformUtility.ScreenPointToLocalPointInRectangle(fullRectT, uiPosition, null, out var uiMovePosition);
             positionRectT.anchoredPosition = uiMovePosition;
+        }
+
+        private void do_ArmCameraDrift(MenuShowing showing)
+        {
+            // A look-at started by an earlier showing must not arm the check for this one.
+            if(currentShowing == showing)
+            {
+                checkCameraDrift = true;
+            }
         }
 
         private bool do_CheckCameraDrift()
